When a stornoed or deleted order fails to be deleted on the server, the plugin silently forgets it. The server keeps an order that no longer exists at the till, and nothing is logged. Failures happen when the server answers unsuccessfully or the request throws. If the request for the storno order throws, the order it refers to is never sent at all. Failed deletions should be logged and retried in the background until they succeed or a sensible number of attempts runs out. An order already deleted on the server should not be sent again.

Today `OnDeleteOrder` handles both `OrderStorned` and `BeforeDeleteOrder`. On a worker task it builds a list with the order's own id, plus `StornedOrderId` when that is set. It then calls `OrdersClient.DeleteOrder` for each id inside a single `ForEach`. When a response is successful the id goes into `DeletedOrdersIds` under a lock. When a response is not successful, nothing happens: no log line, no second try. An exception from the client, such as a network failure, escapes the lambda and ends the whole `ForEach`. The outer catch only logs the event failure.

So there are three gaps, all in the deletion path this class owns. First, an unsuccessful answer is invisible and final. Second, one failing id can stop the deletion of the next id in the same event. Third, `DeletedOrdersIds` is filled but never consulted, so the same id can go to the server more than once. For example, the storno event deletes order A through `StornedOrderId`, and a later `BeforeDeleteOrder` for A sends A again.

A concrete case under the present lines: a storno order with id s refers to order A. `DeleteOrder(s)` returns an unsuccessful response, then `DeleteOrder(A)` succeeds. The result is that `DeletedOrdersIds` holds only A, and s stays on the server forever with no trace in the log. If `DeleteOrder(s)` throws instead, A is never requested either. The log shows one generic error for `OnDeleteOrder`, and both orders stay on the server.

Under the new lines the same case plays out differently. The unsuccessful s goes into a pending map with one failed attempt, and a warning is logged that names the order and the attempt count. A is still sent, because each id is handled on its own and exceptions are caught per id. Within a minute the retry timer sends s again. On success s moves into `DeletedOrdersIds` and leaves the pending map.

I want the retry to live inside this handler, not in the HTTP client. The handler is the only place that knows these ids come from till events, and it already keeps the list of successful deletions. A retry loop inside the event task would hold a thread-pool thread for minutes and would lose its state as soon as the task ends. A small pending map, with a periodic sweep, keeps the state in one place. It also survives `Restart`, because the collections are fields created in the constructor, while only the subscriptions are rebuilt.

The timer is `Observable.Interval(DeletionRetryInterval)`, added to the same `CompositeDisposable` in `SetUp`. `System.Reactive.Linq` is already imported, and this ties the timer's lifetime to the existing subscription handling. `Restart` disposes the old timer with the other subscriptions and `SetUp` creates a new one, so there are never two timers. `Dispose` stops it the same way. The interval is one minute and the cap is ten attempts. Both are private constants and are not settings, so no stored configuration changes.

Sending one order to the server moves into a single helper, `DeleteOnServer`. Both the event path and the sweep call it, so they share the same rules. Under the lock, it skips the id when it is already in `DeletedOrdersIds`, or when a request for that id is already running. For the second case I add a `DeletionsInProgress` set, so the sweep and a fresh event for the same order cannot both be in flight. Outside the lock it calls `DeleteOrder` and catches any exception, logging it with the order id. Afterwards, back under the lock, it clears the in-progress mark. It then either records the success or increments the attempt count. Once the count reaches `MaxDeletionAttempts`, the order is dropped from the queue and an error is logged, so a permanently rejected order does not repeat forever.

All three collections are guarded by one lock, and I keep `DeletedOrdersIds` as the lock object. The existing code already locks on it, and a second lock object would invite ordering mistakes. The field comment currently says the list is always used under a lock on itself. It needs to say that the list now guards the other two collections as well. The summary of `OnDeleteOrder` also gains a sentence about background retries.

The sweep itself takes a snapshot of the pending keys under the lock and calls `DeleteOnServer` for each one. The network calls happen outside the lock, so an incoming storno event never waits on a slow server. When `ConnectionConfig.Enable` is off, the sweep returns early and keeps the queue intact. That matches `OnDeleteOrder`, which also does nothing while the connection is disabled.

To stay safe if a sweep runs longer than the interval, I guard it with an `Interlocked.CompareExchange` flag and reset the flag in `finally`. That needs `System.Threading` among the imports. I also wrap the sweep body in the same try/catch and Russian log template the other handlers use. An unexpected exception then cannot kill the subscription: Rx would otherwise tear the subscription down on an unhandled error in `OnNext`, and the retries would silently stop.

There are edge cases. An order that is already pending can be deleted again by a new event before the sweep reaches it. `DeleteOnServer` then simply makes that attempt, and on failure the count keeps rising from its stored value. A success at any point removes the id from the pending map. An event for an id in `DeletedOrdersIds` now does no server call at all. That is the deliberate change for repeated storno and delete events on the same order. Callers still construct the handler with `new OrderChangedHandler()`, and the test disposes it with `using`; both keep working because the constructor signature is unchanged.

There are visible differences for anyone watching the plugin. A background timer now runs while the handler is alive. Unsuccessful deletions produce a warning per attempt and an error when attempts run out. Per-id exceptions are logged with the order id rather than as a failure of the whole event. Duplicate deletions of the same order are no longer sent. Successful paths log nothing new and behave as before.

A test should pin several things down. An unsuccessful `DeleteOrder` for the storno order still leads to a call for the stornoed order. A thrown exception for the first id does not prevent the second call. A second event for an already deleted id does not call the client again. Driving the sweep, which in a test probably means waiting for the interval or invoking it through a shorter schedule, resends a pending id. After ten failures the id is no longer sent.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Plugin.EvbeNor.App.Extensions.Order;
@@ -25,14 +26,33 @@
         private IDisposable _subscriptions;
         
         /// <summary>
-        /// Ids of orders deleted on the server. Filled from worker tasks, always under a lock on
-        /// the list.
+        /// Ids of orders deleted on the server. Filled from worker tasks and the retry timer. The
+        /// list is also the lock for itself and for the two deletion collections below.
         /// </summary>
         private readonly List<Guid> DeletedOrdersIds;
 
+        /// <summary>
+        /// Orders whose server deletion failed, with the number of failed attempts so far. Kept
+        /// across Restart and retried by the timer until they succeed or run out of attempts.
+        /// </summary>
+        private readonly Dictionary<Guid, int> PendingDeletions;
+
+        /// <summary>
+        /// Orders whose deletion request is running right now, so the same order is not sent twice
+        /// at once.
+        /// </summary>
+        private readonly HashSet<Guid> DeletionsInProgress;
+
+        private static readonly TimeSpan DeletionRetryInterval = TimeSpan.FromMinutes(1);
+        private const int MaxDeletionAttempts = 10;
+
+        private int _retryRunning;
+
         internal OrderChangedHandler()
         {
             DeletedOrdersIds = new List<Guid>();
+            PendingDeletions = new Dictionary<Guid, int>();
+            DeletionsInProgress = new HashSet<Guid>();
             SetUp();
         }
 
@@ -53,7 +73,8 @@
                 Notifications.BillChequePrinting.Subscribe(OnBillChequePrinting),
                 Notifications.OrderSplittedByCashRegisters.Subscribe(OnOrderSplitByCashRegisters),
                 Notifications.OrderStorned.Subscribe(arg => OnDeleteOrder(arg.Item1)),
-                Notifications.BeforeDeleteOrder.Subscribe(arg => OnDeleteOrder(arg.Item1))
+                Notifications.BeforeDeleteOrder.Subscribe(arg => OnDeleteOrder(arg.Item1)),
+                Observable.Interval(DeletionRetryInterval).Subscribe(_ => RetryPendingDeletions())
             };
         }
         
@@ -148,7 +169,8 @@
         
         /// <summary>
         /// Handles both storno and deletion. The order that a storno refers to is deleted on the
-        /// server as well.
+        /// server as well. Each id is sent on its own; failed deletions are retried in the
+        /// background.
         /// </summary>
         private void OnDeleteOrder(IOrder order)
         {
@@ -163,20 +185,88 @@
                     if (order.StornedOrderId.HasValue)
                         orders.Add(order.StornedOrderId.Value);
                     
-                    orders.ForEach(orderId =>
-                    {
-                        var resp = OrdersClient.DeleteOrder(orderId);
-                        // Only successful server deletions are recorded. Several tasks can write
-                        // at once, hence the lock.
-                        if(resp.IsSuccessful)
-                            lock (DeletedOrdersIds) DeletedOrdersIds.Add(orderId);
-                    });
+                    orders.ForEach(DeleteOnServer);
                 }
                 catch (Exception e)
                 {
                     Log.Error(e, "Обработка события {EventName} завершилась ошибкой: {ErrorMessage}", nameof(OnDeleteOrder), e.Message);
                 }
             });
+        }
+        
+        /// <summary>
+        /// Sends one deletion to the server. Orders already deleted or being deleted right now are
+        /// skipped. An unsuccessful answer or an exception puts the order into the retry queue.
+        /// </summary>
+        private void DeleteOnServer(Guid orderId)
+        {
+            lock (DeletedOrdersIds)
+            {
+                if (DeletedOrdersIds.Contains(orderId) || !DeletionsInProgress.Add(orderId))
+                    return;
+            }
+
+            var deleted = false;
+            try
+            {
+                deleted = OrdersClient.DeleteOrder(orderId).IsSuccessful;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Удаление заказа {OrderId} на сервере завершилось ошибкой: {ErrorMessage}", orderId, e.Message);
+            }
+
+            lock (DeletedOrdersIds)
+            {
+                DeletionsInProgress.Remove(orderId);
+                if (deleted)
+                {
+                    DeletedOrdersIds.Add(orderId);
+                    PendingDeletions.Remove(orderId);
+                    return;
+                }
+
+                PendingDeletions.TryGetValue(orderId, out var attempts);
+                attempts++;
+                if (attempts >= MaxDeletionAttempts)
+                {
+                    PendingDeletions.Remove(orderId);
+                    Log.Error("Заказ {OrderId} не удалось удалить на сервере за {Attempts} попыток", orderId, attempts);
+                    return;
+                }
+
+                PendingDeletions[orderId] = attempts;
+                Log.Warning("Заказ {OrderId} не удален на сервере, попытка {Attempt} из {MaxAttempts}, повтор позже", orderId, attempts, MaxDeletionAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the retry timer. Resends every pending deletion; a sweep that is still running
+        /// makes the next tick return at once. Nothing is sent while the connection is disabled.
+        /// </summary>
+        private void RetryPendingDeletions()
+        {
+            if (Interlocked.CompareExchange(ref _retryRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                if (!ConnectionConfig.Enable)
+                    return;
+
+                List<Guid> orderIds;
+                lock (DeletedOrdersIds) orderIds = PendingDeletions.Keys.ToList();
+
+                orderIds.ForEach(DeleteOnServer);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Обработка события {EventName} завершилась ошибкой: {ErrorMessage}", nameof(RetryPendingDeletions), e.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _retryRunning, 0);
+            }
         }
         
         private void OnOrderSplitByCashRegisters((IOrder order, Guid[] splittedByOrder, Resto.Front.Api.Data.Security.IUser user) arg)
